A reserve card in the party view shows only the face, so a member who is down or nearly out of HP looks the same there as a healthy one. Let the face itself show that condition on every card, with the colours and the low-HP threshold adjustable in the inspector. Unselected cards must still stand out as darker, and healthy members must look as they do now.

The colour of the face is decided in `SetViewMode()`, and only selection counts there: `bright` picks `Color.white` or `Color.gray`, and HP never enters. For front cards that is tolerable, because they also carry name, level and bars. Reserve cards (3) show the face only, so nothing on them tells a fallen member from a healthy one, and that is exactly what a player wants to know before swapping someone in.

The face is the one element every card has, so I want the condition expressed there. Bringing the status panel back for reserve cards would undo a deliberate layout, and a new mark object would need a prefab change. A tint needs neither. I compute it in the same method that already owns `ImageFace.color`, because a second place writing that colour would be overwritten the next time the selection is redrawn. The party view calls `SetViewMode()` after changing `selectUnits`, so the tint has to survive that call.

Selection and condition must combine and not replace each other. Multiplying the condition colour by `Color.gray` does that: white times gray is gray, so a healthy unselected card keeps its present colour, and alpha stays 1. Take a member with 0 of 120 HP. Today the face is white when bright and gray otherwise; afterwards it is (1, 0.3, 0.3) when bright and (0.5, 0.15, 0.15) when not. With 30 of 120 and a `dangerRate` of 0.25 the bright face becomes (1, 0.75, 0.6), and the unselected one (0.5, 0.375, 0.3). With 31 of 120 it stays white or gray as now.

The zero check comes before the threshold check, since 0 also satisfies the second comparison and would otherwise get the milder colour. An empty card has no character to read, so it gets white and behaves as today. HP is read from the character each time the colour is set, so a selection redraw picks up the current value; the bars are probably filled only when the card is shown, so face and bars could disagree briefly if HP changes in between. I accept that, as the face is then the fresher of the two. Setting `dangerRate` to 0 switches the low-HP tint off while leaving the fallen one. The new fields are public with defaults, so existing prefabs should pick those up without being touched.

The comment on `selectUnitsMode` speaks of bright and greyed cards, which no longer fits a tinted face, so its wording has to follow. A test should pin down the boundary at 30 and 31 of 120, the fallen colour at 0, an empty card staying white, and each of these with the card selected and unselected while `enableEvent` and `selectUnitsMode` are on. It should also confirm that with `enableEvent` off the tint appears undarkened.

@@ -10,9 +10,13 @@
 public class unitBlockControl : ComponentsControlBase
 {
     /// <summary>
-    /// While true only the selected cards are drawn bright and the others greyed.
+    /// While true only the selected cards keep their full brightness and the others are darkened.
     /// </summary>
     public static bool selectUnitsMode = false;
+
+    public float dangerRate = 0.25f;                            // HPがこの割合以下で瀕死表示
+    public Color dangerColor = new Color(1f, 0.75f, 0.6f);      // 瀕死の顔色
+    public Color downColor = new Color(1f, 0.3f, 0.3f);         // 戦闘不能の顔色
 
     public bool enableEvent = false;            // 選択表示を受け付ける
     public bool selectUnits = true;             // 選択中
@@ -75,12 +79,32 @@
     }
 
     /// <summary>
-    /// Greys the face when selection is shown and this card is not the selected one.
+    /// Tints the face by the HP of the character shown, and darkens it when selection is shown
+    /// and this card is not the selected one.
     /// </summary>
     public void SetViewMode()
     {
         bool bright = !enableEvent || !selectUnitsMode || selectUnits;
-        ImageFace.color = bright ? Color.white : Color.gray;
+        Color color = GetConditionColor();
+        ImageFace.color = bright ? color : color * Color.gray;
+    }
+
+    /// <summary>
+    /// Face colour for the present HP: downColor at 0, dangerColor up to dangerRate of the
+    /// maximum, white above that and for an empty card.
+    /// </summary>
+    Color GetConditionColor()
+    {
+        if (m_chara == null)
+        {
+            return Color.white;
+        }
+        var hp = m_chara.status.hp;
+        if (hp.now <= 0)
+        {
+            return downColor;
+        }
+        return hp.now <= hp.max * dangerRate ? dangerColor : Color.white;
     }
 
     /// <summary>
